Correcting a card Url can be silently ignored. UrlString uses the current culture to decide whether a new value differs, so a Url that differs only in characters the culture overlooks is never stored and the old one stays in place. A Url has to be kept exactly as given, on every machine, with change notification raised whenever its text really changes.

The UrlString setter returns early when string.Equals with StringComparison.CurrentCulture says the stored and incoming values are the same; otherwise it assigns the field and calls OnPropertyChanged. The early return is sound in principle, but the comparison answers the wrong question. A culture comparison asks whether two pieces of text read alike to a person. It skips characters that carry no linguistic weight, such as the soft hyphen, and normally treats a precomposed accented letter and its decomposed form as one. A Url is an address, and those characters are part of it.

Take a stored value of "check?id=12" followed by a soft hyphen, U+00AD, the kind of invisible character that comes along when text is pasted from a document. Someone notices that the Url fails and assigns the clean "check?id=12". Under the present lines the two compare as equal on a usual culture setup, so the setter returns, the bad value stays and no notification goes out. With StringComparison.Ordinal the lengths already differ, the clean value is stored and OnPropertyChanged runs. The culture rule also depends on the user's settings and the platform's globalization data, so the same assignment could be accepted on one machine and dropped on another.

I prefer switching to the ordinal comparison over removing the check, because assigning an identical Url should still raise nothing. I also rule out OrdinalIgnoreCase: paths and query values can be case sensitive, and the present comparison already distinguishes case, so "check?id=ab" replaced by "check?id=AB" is stored today and has to go on being stored. Stripping invisible characters inside the setter would be a different feature, and it would alter what the caller supplied.

Null handling does not move. Two nulls are equal under either comparison, and null against an empty string is different under both, so clearing a Url or filling a fresh model works as before. Rows come in through GetAll<CardUrlsModel>, which probably sets each property on a new object; there the field starts as null, so any real value is stored either way. What a caller can notice is one extra notification in the cases that were previously swallowed. The view model exposes an ObservableCollection<CardUrlsModel>, so a bound view probably benefits from that. The comment in the setter describes the culture rule and has to be rewritten, and I want the exact-match rule stated on the property and in the class summary too, so that nobody brings the linguistic comparison back.

A test should pin down the soft hyphen case in both directions, checking the stored text with an ordinal assertion as well as the notification for UrlString. It should also confirm that assigning an identical string raises nothing, and that a change of case alone is still stored. Running the soft hyphen case under an explicitly set culture keeps it meaningful regardless of the machine's own settings.

@@ -11,6 +11,9 @@
     /// If a key is null that means it Not Applicable
     /// Examples: In DB [MerchantGroupId] here would be null for CarryIns as a CarryIns has no Merchant
     /// Additionally a CarryIns CardType may support EITHER the DTL Url or the BARCODE Price Url, but not both.
+    /// 
+    /// The Url itself is an address and not display text. It is kept exactly as given, and two Urls
+    /// are the same only when every character matches, whatever the culture of the machine.
     /// 
     /// </summary>
     public class CardUrlsModel: BaseModel
@@ -93,14 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// The Url text, stored character for character.
+        /// Any difference from the stored value counts as a change, including:
+        /// - a difference in upper or lower case
+        /// - an invisible character, such as a soft hyphen pasted in with the Url
+        /// - an accented letter written in its composed or decomposed form
+        /// The value is not trimmed, cleaned or validated here.
+        /// </summary>
         public string UrlString
         {
             get => urlString;
             set
             {
-                // Compared with the current culture, so a string the culture treats as equal is
-                // not stored again.
-                if (string.Equals(urlString, value, StringComparison.CurrentCulture))
+                // Compared by character value and not by culture. A culture comparison skips
+                // characters that matter in a Url, and a correction to the Url would be lost.
+                // Two nulls are equal here, while null and an empty string are not.
+                if (string.Equals(urlString, value, StringComparison.Ordinal))
                     return;
 
                 urlString = value;
